The energy-bar test repeats the same steps for a skipped video and for a failed video: set the ad outcome, open the bar, press the video button, read the failure text, close. Only the skipped case checks that the pack buttons are blocked, although the comment promises it for both. Each failure outcome should go through one shared sequence and receive the same checks.

In TheEnergyBarOffersAVideoAndPacks, after the successful video, two nearly identical blocks follow. Each sets AdsManagerScript.instance.result, clicks "EnergySystemBox" and "VideoButton" with a half-second wait, and asserts the FailText. Each then clicks "CloseButton". Apart from one assertion, the only differences are the ShowResult value and the expected text. There is also one real inconsistency. The comment above the blocks says the pack buttons are not clickable while that popup is open, but only the Skipped block asserts that "[click] SmallPackButton" is absent. The Failed block never checks it. The duplication is why the two cases have drifted apart.

I want one private helper on the test class that takes the ShowResult and the expected failure text. It sets the outcome, opens the bar, presses the video button and takes one Look. From that screen it asserts the FailText and the absence of a clickable SmallPackButton, then closes the popup with the same 0.5 wait as before. The test body then reduces to two calls, one per outcome, under the existing comment. The comment now describes exactly what both calls check.

I considered a helper that only performs the clicks and returns the screen, leaving the asserts in the test. That keeps more flexibility but still leaves the assert pair duplicated, which is how the Failed case lost its pack check. Putting the asserts inside makes the popup's contract a single definition. I am not routing the earlier successful video through the helper. That path asserts "(+7 energy)" between opening the bar and pressing the button, and it expects the popup to close on its own, so it is a different shape.

One small behavioural detail is that the skipped case used to call Look() twice, once for the text and once for the pack check, with no frames run in between. A single Look serves both asserts equally. The helper leaves AdsManagerScript.instance.result set to the last outcome, just as the inline code did. After the Failed call it is still Failed when the test moves on to the SmallPackButton purchase, which does not involve the video. The energy count is untouched by either failure, so the later assertion of 12 still rests on the first video.

For example, WatchAFailingVideo(ShowResult.Skipped, "You skipped the ad :-(") performs the same clicks and checks as today's skipped block. WatchAFailingVideo(ShowResult.Failed, "Ad show failed") performs today's failed block and also asserts that "[click] SmallPackButton" is missing from the screen. If a future change left the pack buttons live behind the "Ad show failed" popup, the test now catches it, where before it would have passed.

@@ -18,6 +18,22 @@
     /// overwrite it.
     /// </summary>
     private static EnergySystem Energy { get { return GameData.playerData.energySystem; } }
+
+    /// <summary>
+    /// Opens the energy popup from the bar and watches a video that ends with the given outcome;
+    /// checks the failure text and that the pack buttons are not clickable behind it, then closes
+    /// the failure popup.
+    /// </summary>
+    private void WatchAFailingVideo(ShowResult result, string failText)
+    {
+        AdsManagerScript.instance.result = result;
+        Click("EnergySystemBox", 0.5f);
+        Click("VideoButton", 0.5f);
+        string look = Look();
+        Assert.Equal(failText, Text(look, "FailText"));
+        Assert.DoesNotContain("[click] SmallPackButton", look);
+        Click("CloseButton", 0.5f);
+    }
 
     [Fact]
     public void AGameCostsOneEnergyThatComesBackWithTimeAndAfterAPause()
@@ -113,18 +129,8 @@
 
         // Skipped and failed videos each show their own failure text, and the pack buttons are not
         // clickable while that popup is open.
-        AdsManagerScript.instance.result = ShowResult.Skipped;
-        Click("EnergySystemBox", 0.5f);
-        Click("VideoButton", 0.5f);
-        Assert.Equal("You skipped the ad :-(", Text(Look(), "FailText"));
-        Assert.DoesNotContain("[click] SmallPackButton", Look());
-        Click("CloseButton", 0.5f);
-
-        AdsManagerScript.instance.result = ShowResult.Failed;
-        Click("EnergySystemBox", 0.5f);
-        Click("VideoButton", 0.5f);
-        Assert.Equal("Ad show failed", Text(Look(), "FailText"));
-        Click("CloseButton", 0.5f);
+        WatchAFailingVideo(ShowResult.Skipped, "You skipped the ad :-(");
+        WatchAFailingVideo(ShowResult.Failed, "Ad show failed");
 
         Click("EnergySystemBox", 0.5f);
         // The store declines the small pack, so the log records the failure and energy stays at
